Every recorded route change keeps another complete copy of the serialized flight plan in the undo history, even when only a few bytes of it are different. On a long trip with a long editing session, memory grows by the whole size of the plan at each change, most of it duplicate data. The history should cost roughly what each change actually altered, and never hold more plan data per step than today. No undo step may be lost or capped, and undo, redo, the modified state and the change notifications must behave exactly as they do now.

The history is a `Stack<byte[]>` called `undoStack`, and each element is a complete frame. `RecordUndoFrame` pops whatever has been undone, asks `CreateUndoFrame` for the bytes and pushes them whole. Nothing relates one frame to the next, so a change that touches one value in the plan adds as many bytes as loading the plan did. The cost of a session is the number of recorded changes times the size of the plan, and that product is what I want to break.

The reading side shows the same design. `GetCurrentUndoFrame` calls `undoStack.ToArray()` to index into it with `undoLevels`, because a stack offers no access below its top. That copies only references, so it is not the memory problem, but it runs on every comparison and tells me the structure does not fit the question being asked. What the class nearly always needs is the current frame; the others matter only when the user moves to them.

So I keep exactly one frame in full, `currentFrame`, and describe the rest as steps away from it. `undoSteps` holds the steps that lead back, nearest on top, and `redoSteps` holds those that lead forward again. Undoing takes a step from the first stack, applies it to the current frame and puts the opposite step on the second. Redoing does the same with the stacks swapped, which is why one helper, `MoveCurrentFrame`, serves both directions.

The obvious alternative is a cap on the number of frames, dropping the oldest. It is shorter, but it takes away undo steps that users have today, and any number I pick is arbitrary. Compressing each frame is another option, but every snapshot would still repeat the whole plan. Consecutive frames are versions of the same document, so their difference is where the saving really lies.

A step replaces one contiguous run of bytes. I find the common beginning, then the common end, and keep only what lies between. A proper multi-hunk difference would do better when two distant places change at once, but it needs much more code, and the single run stays correct in every case. When the changes are far apart the run is simply longer.

I first think of storing both sides of the run, old and new bytes, so that a step could be applied in either direction. The worst case rules that out: if the first and last bytes both differ, such a step holds two whole frames, twice what is kept now. Storing only the bytes of the destination, plus the position and length of the run they replace, bounds the plan data in a step by one frame. The opposite step can be computed at the moment of moving, when both frames are in hand.

A small example shows the effect. Suppose the current frame is 1 2 3 4 5 and a change gives 1 2 9 4 5. Today the second array is pushed and the stack holds ten bytes. With steps, `FrameStep.Between` on the new frame and the current one finds two equal bytes at the start and two at the end, so the step back has start 2, length 1 and the single replacement byte 3. The history holds five bytes of current frame plus one. Undo rebuilds 1 2 3 4 5 and leaves a redo step with start 2, length 1 and replacement 9.

Repeated bytes need care, because the beginning and the end must not claim the same byte. Going from 7 7 7 to 7 7, the common beginning is 2. An unrestricted scan from the end would also match 2, and the run would get a length of minus 1. I limit the second scan to the shorter length less the common beginning, here 0, so the run has length 1 and an empty replacement, and applying it gives 7 7 as it should.

Null frames are the other case to settle. The header comment says that a frame is null before `StartUndoStack` or while the selected journey has no legs, and the present comparison treats two nulls as unchanged and null against bytes as changed. `Between` keeps both rules: it returns null for two nulls, and when only one side is null the step carries the whole destination, which may itself be null. `ApplyTo` then returns the replacement directly if either side is null, so an undo to the empty trip still ends in a null frame.

With `Between` reporting equality by returning null, `HasChangedSinceLastUndoFrame` has no job left, since it would walk the same bytes a second time. At present `OnAnyJourneyChanged` also throws away the frame that method hands out, and `RecordUndoFrame` creates another. The step must describe precisely the bytes that become current, so the handler now creates the frame once and passes it on with its step. The order stays as it is: `Modified` is set first, then the frame is recorded and `UndoChanged` is raised.

The availability checks translate directly. Today `CanUndo` needs more than one frame and `undoLevels` below the count minus one, so three frames with `undoLevels` 0 allow two undos. In the new arrangement the same history is one current frame and two entries in `undoSteps`, and the check is whether that stack is empty. After one undo there is one entry on each side. `CanRedo` tests `undoLevels > 0` today, and the number of entries in `redoSteps` is the same number.

A new change after an undo must still discard the redo history. Now that happens by popping `undoLevels` frames; afterwards it is `redoSteps.Clear()`. `ResetUndoStack` empties both stacks and takes a fresh base frame. It currently raises `UndoChanged` twice, once from inside `RecordUndoFrame` and once after `modified` is cleared. I keep both, because a listener could read `Modified` in either and I have no reason to alter that here.

There is a price: moving through the history now rebuilds a frame and scans it once to make the opposite step. Both are linear in the size of the plan and probably small beside reloading the trip from those bytes. The saving also depends on how the plan is serialized. If a small edit disturbs the output from end to end, a step approaches a full frame, but its replacement never exceeds one. `GoToUndoFrame` only needs its local `frame` to come from `currentFrame`; the rest of it probably needs nothing.

The existing tests already check that `CanUndo` is false after `ResetUndoStack` and that `Modified` is true in some situations, and they call `Undo` and `Redo`, so those must hold as they stand. Beyond that, a test should record several changes, undo all the way to the base and redo to the top, comparing the saved plan at every position. It should include a route that loses its last leg, an edit that lengthens the plan, one that shortens it, and a new change after an undo, after which `CanRedo` is false.

@@ -1,8 +1,9 @@
 /*
- * Keeps an undo history of the trip as serialized flight-plan snapshots in a stack of byte arrays.
+ * Keeps an undo history of the trip as serialized flight-plan snapshots. Only the current snapshot
+ * is held in full; the others are kept as the byte differences that lead to them, step by step.
  * A journey change that alters the serialized bytes, while changes are not ignored, discards any
- * undone snapshots and pushes a new one. Undo and redo move a counter down from the top of the
- * stack and reload the trip from the snapshot it points to. Snapshots are taken only after
+ * undone steps and records a new one. Undo and redo rebuild the neighbouring snapshot from the
+ * current one and reload the trip from it. Snapshots are taken only after
  * StartUndoStack and while the selected journey has legs; otherwise the frame is null.
  */
 using System;
@@ -19,12 +20,18 @@
         Trip trip;
         DataManager dataManager;
         IEnumerable<Aircraft> aircraftLibrary;
-        Stack<byte[]> undoStack;
-        /// <summary>
-        /// How many frames have been undone from the top; 0 means the newest frame is current, and
-        /// the current frame sits at this index from the top.
-        /// </summary>
-        int undoLevels;
+        /// <summary>
+        /// The only frame held in full: the one last recorded or restored. May be null.
+        /// </summary>
+        byte[] currentFrame;
+        /// <summary>
+        /// Steps leading back from the current frame, the nearest one on top.
+        /// </summary>
+        Stack<FrameStep> undoSteps;
+        /// <summary>
+        /// Steps leading forward again to frames that have been undone, the nearest one on top.
+        /// </summary>
+        Stack<FrameStep> redoSteps;
         /// <summary>
         /// Starts true, so journey changes during setup are not recorded until StartUndoStack runs.
         /// </summary>
@@ -42,7 +49,8 @@
             this.trip = trip;
             this.dataManager = dataManager;
             this.aircraftLibrary = aircraftLibrary;
-            undoStack = new Stack<byte[]>();
+            undoSteps = new Stack<FrameStep>();
+            redoSteps = new Stack<FrameStep>();
             ResetUndoStack();
             trip.AnyJourneyChanged += new EventHandler(OnAnyJourneyChanged);
         }
@@ -60,13 +68,19 @@
 
         private void OnAnyJourneyChanged(object sender, EventArgs e)
         {
-            byte[] ignored;
+            if (IgnoreChanges)
+            {
+                return;
+            }
+
             // Comparing bytes means a change event that leaves the saved flight plan identical
             // records no frame and does not set Modified.
-            if (!IgnoreChanges && HasChangedSinceLastUndoFrame(out ignored))
+            byte[] newFrame = CreateUndoFrame();
+            FrameStep stepBack = FrameStep.Between(newFrame, currentFrame);
+            if (stepBack != null)
             {
                 Modified = true;
-                RecordUndoFrame();
+                RecordUndoFrame(newFrame, stepBack);
             }
         }
 
@@ -95,27 +109,21 @@
         /// </summary>
         public void ResetUndoStack()
         {
-            undoStack.Clear();
-            undoLevels = 0;
-            RecordUndoFrame();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentFrame = CreateUndoFrame();
+            OnUndoChanged(EventArgs.Empty);
             modified = false;
             OnUndoChanged(EventArgs.Empty);
         }
 
-        private void RecordUndoFrame()
-        {
-            // A new change after some undos drops every undone frame, so redo history is lost:
-            // three frames with undoLevels 1 pops the newest, then pushes the new one, leaving
-            // three.
-            for (int i = 0; i < undoLevels; i++)
-            {
-                undoStack.Pop();
-            }
-
-            undoLevels = 0;
-
-            byte[] frame = CreateUndoFrame();
-            undoStack.Push(frame);
+        private void RecordUndoFrame(byte[] newFrame, FrameStep stepBack)
+        {
+            // A new change after some undos drops every undone frame, so redo history is lost.
+            redoSteps.Clear();
+
+            undoSteps.Push(stepBack);
+            currentFrame = newFrame;
 
             OnUndoChanged(EventArgs.Empty);
         }
@@ -145,34 +153,6 @@
             return returnValue;
         }
 
-        private bool HasChangedSinceLastUndoFrame(out byte[] newFrame)
-        {
-            byte[] oldFrame = GetCurrentUndoFrame();
-            newFrame = CreateUndoFrame();
-            // Two null frames count as unchanged, and null against bytes counts as changed, as
-            // when the last leg is removed.
-            if (oldFrame == null && newFrame == null)
-            {
-                return false;
-            }
-            if (oldFrame == null || newFrame == null)
-            {
-                return true;
-            }
-            if (oldFrame.Length != newFrame.Length)
-            {
-                return true;
-            }
-            for (int i = 0; i < oldFrame.Length; i++)
-            {
-                if (oldFrame[i] != newFrame[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         protected virtual void OnUndoChanged(EventArgs e)
         {
             if (UndoChanged != null)
@@ -184,10 +164,8 @@
         /// </summary>
         public bool CanUndo()
         {
-            // The bottom frame is the base and is never undone past. Example: with three frames
-            // and undoLevels 0, two undos are allowed; after them undoLevels is 2, equal to Count
-            // - 1, and this returns false.
-            return undoStack.Count > 1 && undoLevels < undoStack.Count - 1;
+            // The base frame has no step leading back from it, so it is never undone past.
+            return undoSteps.Count > 0;
         }
 
         /// <summary>
@@ -199,17 +177,17 @@
             {
                 return;
             }
-            undoLevels++;
+            MoveCurrentFrame(undoSteps, redoSteps);
             GoToUndoFrame();
         }
 
-        private byte[] GetCurrentUndoFrame()
-        {
-            // Stack.ToArray lists items from top to bottom, so index undoLevels counts back from
-            // the newest frame.
-            byte[][] frames = undoStack.ToArray();
-            byte[] frame = frames[undoLevels];
-            return frame;
+        private void MoveCurrentFrame(Stack<FrameStep> source, Stack<FrameStep> target)
+        {
+            // The opposite step is worked out here, while both frames are at hand, so that each
+            // stored step needs the bytes of one side only.
+            byte[] frame = source.Pop().ApplyTo(currentFrame);
+            target.Push(FrameStep.Between(frame, currentFrame));
+            currentFrame = frame;
         }
 
         public void ClearRouteAndSelection()
@@ -220,7 +198,7 @@
 
         private void GoToUndoFrame()
         {
-            byte[] frame = GetCurrentUndoFrame();
+            byte[] frame = currentFrame;
 
             // Ignoring changes while the trip is rebuilt keeps OnAnyJourneyChanged from recording
             // the reload as a new frame, which would wipe the redo history.
@@ -261,7 +239,7 @@
         /// </summary>
         public bool CanRedo()
         {
-            return undoLevels > 0;
+            return redoSteps.Count > 0;
         }
 
         /// <summary>
@@ -273,7 +251,7 @@
             {
                 return;
             }
-            undoLevels--;
+            MoveCurrentFrame(redoSteps, undoSteps);
             GoToUndoFrame();
         }
         #endregion
@@ -281,5 +259,86 @@
         #region Events
         public event EventHandler UndoChanged;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Turns one undo frame into a neighbouring one by replacing a single run of bytes.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            readonly int start;
+            readonly int length;
+            /// <summary>
+            /// The bytes put in place of the run; the whole target frame if either frame is null.
+            /// </summary>
+            readonly byte[] replacement;
+
+            private FrameStep(int start, int length, byte[] replacement)
+            {
+                this.start = start;
+                this.length = length;
+                this.replacement = replacement;
+            }
+
+            /// <summary>
+            /// Returns the step from one frame to another, or null if the frames are identical.
+            /// </summary>
+            public static FrameStep Between(byte[] source, byte[] target)
+            {
+                // Two null frames count as unchanged, and null against bytes counts as changed, as
+                // when the last leg is removed.
+                if (source == null && target == null)
+                {
+                    return null;
+                }
+                if (source == null || target == null)
+                {
+                    return new FrameStep(0, source == null ? 0 : source.Length, target);
+                }
+
+                int shorter = Math.Min(source.Length, target.Length);
+                int head = 0;
+                while (head < shorter && source[head] == target[head])
+                {
+                    head++;
+                }
+                if (head == source.Length && head == target.Length)
+                {
+                    return null;
+                }
+
+                // The common end must not overlap the common beginning: 7 7 7 to 7 7 has a head of
+                // 2 and therefore no tail.
+                int tail = 0;
+                while (tail < shorter - head
+                    && source[source.Length - 1 - tail] == target[target.Length - 1 - tail])
+                {
+                    tail++;
+                }
+
+                byte[] replacement = new byte[target.Length - head - tail];
+                Array.Copy(target, head, replacement, 0, replacement.Length);
+                return new FrameStep(head, source.Length - head - tail, replacement);
+            }
+
+            /// <summary>
+            /// Builds the target frame from the frame this step starts at.
+            /// </summary>
+            public byte[] ApplyTo(byte[] frame)
+            {
+                if (frame == null || replacement == null)
+                {
+                    return replacement;
+                }
+
+                int end = start + length;
+                byte[] result = new byte[frame.Length - length + replacement.Length];
+                Array.Copy(frame, 0, result, 0, start);
+                Array.Copy(replacement, 0, result, start, replacement.Length);
+                Array.Copy(frame, end, result, start + replacement.Length, frame.Length - end);
+                return result;
+            }
+        }
+        #endregion
     }
 }
